The orbit camera test checks only one frame against a target that never moves. Nothing shows that the camera keeps circling a target that changes position, or that its angle keeps counting on from the clock instead of starting over. A camera that cached its first target position, or reset its angle when the target moved, would still pass. A case covering a moving target over a later frame is wanted.

The orbit test places the target at (10, 0, 20) and the camera at height 4, runs one 1-second frame and checks that the camera sits 3 units from the target at an angle of 1 radian, facing it. That pins down one snapshot. It does not cover the orbit camera's main promise: it follows whatever it orbits. A camera that read the target's position once, or measured its angle from the moment the target last moved, would give exactly the same reading after one frame.

I want a second case that runs the first frame as before, then moves the target and runs a second 1-second frame. After that the clock stands at 2, so the camera should be 3 units from the new target position at an angle of 2 radians. I keep the new target on y = 0, as the existing test does. The comment there says the camera stays at its own height, but only with a target at height 0. A target at another height would make the test depend on behaviour nobody has pinned down. With the height gap still 4 and the radius 3, the offset to the target again has length 5. The unit forward can then be computed as the existing test does it, by multiplying by 1 / 5f, with no vector helper the engine may or may not provide.

Typing the sine and cosine expression out twice more invites typos, so I give the expected orbit point a small static helper next to Turned. It takes the target, the clock in radians and the height, and returns the point 3 units out. I leave the existing test untouched so its inline arithmetic and explanatory comment stay as they are. The new case uses the helper for both checks. Its first check, at clock 1 with the original target, repeats the existing expectation on purpose so that a failure in the second frame cannot come from a bad start.

Here are the values. With the target moved to (-5, 0, 0) and the clock at 2, sin 2 is about 0.909 and cos 2 about -0.416. The camera is expected near (-5 + 2.73, 4, -1.25), that is (-2.27, 4, -1.25). A camera that ignored the move would stay near (10 + 2.73, 4, 20 - 1.25) = (12.73, 4, 18.75), and the check would fail by a wide margin. A camera that restarted its angle at the move would sit at angle 1 around the new target, near (-2.48, 4, 1.62), which also fails. The forward check then expects (target minus expected) divided by 5, so the camera must face the new target and not the old one.

The test rests on what the existing test already relies on. Engine.Frame(1) advances the clock by 1. The camera recomputes its position from the target every frame. Near tolerates float rounding. No other test or helper changes.

@@ -24,6 +24,25 @@
 		// target at an angle of 1 radian, at its own height of 4. The offset to the target, (-3
 		// sin 1, -4, -3 cos 1), has length 5, hence the division by 5 to get a unit forward.
 		Vector3 expected = new Vector3(10 + (float)Math.Sin(1) * 3, 4, 20 + (float)Math.Cos(1) * 3);
+		Near(expected, orbit.transform.position);
+		Vector3 toTarget = orbit.target.position - expected;
+		Near(toTarget * (1 / 5f), orbit.transform.rotation * Vector3.forward);
+	}
+	
+	[Fact]
+	public void OrbitCameraFollowsAMovingTargetAndKeepsCountingTheAngle () {
+		CamRotate orbit = Add<CamRotate>("OrbitCam");
+		orbit.target.position = new Vector3(10, 0, 20);
+		orbit.transform.position = new Vector3(0, 4, 0);
+		Engine.Frame(1);
+		Near(OrbitPoint(orbit.target.position, 1, 4), orbit.transform.position);
+		
+		// Moving the target between frames carries the circle with it, while the angle keeps
+		// counting from the clock, which stands at 2 after a second 1-second frame. The target
+		// stays at height 0, so the offset to it again has length 5.
+		orbit.target.position = new Vector3(-5, 0, 0);
+		Engine.Frame(1);
+		Vector3 expected = OrbitPoint(orbit.target.position, 2, 4);
 		Near(expected, orbit.transform.position);
 		Vector3 toTarget = orbit.target.position - expected;
 		Near(toTarget * (1 / 5f), orbit.transform.rotation * Vector3.forward);
@@ -59,6 +78,14 @@
 			string camera = zone == "CamUzak" ? "UzakCam" : zone;
 			Assert.Equal(Cameras.Select(c => c == camera), Cameras.Select(c => Field(player, c).activeSelf));
 		}
+	}
+	
+	/// <summary>
+	/// Gives the point where the orbit camera is expected to stand: 3 units from the target at
+	/// the angle given by the clock in radians, at the given height.
+	/// </summary>
+	static Vector3 OrbitPoint (Vector3 target, float clock, float height) {
+		return new Vector3(target.x + (float)Math.Sin(clock) * 3, height, target.z + (float)Math.Cos(clock) * 3);
 	}
 	
 	/// <summary>
